A message can record which message it answers, but that is all the base class offers. Whoever answers must fill in the reply ID and the target by hand, and whoever waits must compare IDs on its own. Nothing stops an answer from pointing at itself or from being silently reassigned to a different request. Messages should support the request and reply relation directly: address an answer to its request, refuse wrong pairings, recognise an answer, and find its request or its answers among other messages. The debugger display should show the relation too. Existing ways of setting these properties must keep working.

The message class carries the data for a request and reply relation but none of the behaviour. ReplyToID is a plain property with a public getter and setter, and its comment says only that it holds the ID of the datagram the current one responds to. Target is equally passive. ID can be read by anyone but set only inside the class, which makes it the stable end of the relation. Everything between those members is left to callers.

I know that callers do this by hand today. The sample server builds a Ping with Target and ReplyToID in an object initializer, and the sample unit does the same with a SimpleMessage, after first checking that the incoming ReplyToID is null. That works, but forgetting ReplyToID gives no error: the answer goes out looking like an unrelated message. The receiving side has no help either, so each module that waits for an answer has to invent its own comparison.

I want the relation to live on Message, because that is where both ID and ReplyToID are. The central operation is a method on the request that takes an already built answer and its addressee, links the two and hands the answer back. Being generic over the answer's type, it returns a Ping as a Ping, so the result can go straight into an outgoing queue or be configured further. I considered letting the method construct the answer itself through a new() constraint, but the sample unit passes text to the SimpleMessage constructor, and a constraint like that would exclude any type without a parameterless constructor.

The addressee has to be a parameter. Target says where a message is going, and I see no member beside it that reliably says who sent it. Deriving the sender from the trace is tempting, but I would have to rely on an ordering that I have not checked in the router. So the caller names the unit, as the sample code already does. When it passes null, the answer keeps whatever Target it already had, so nobody loses an address that was set earlier.

Recognition needs care about equality. A received answer probably holds a freshly built MessageID rather than the object inside the request, and I have not checked whether MessageID defines value equality. Comparing the GUID values avoids the question; the serialization code already writes ID.GUID, and the tests assign GUID directly. Take a request whose GUID ends in 01 and an answer whose ReplyToID is a separate MessageID with the same GUID. Today the class offers only the two raw values, and the caller must know to go down to GUID. With the new check, the answer reports that it replies to that request, and reports false for a request whose GUID ends in 02 or for null.

The linking method should reject pairings that make no sense. An answer with the same GUID as the request is either the request itself or a clone of it, since the comment on clone promises the same ID; that gets an ArgumentException. An answer that already points at another request gets an InvalidOperationException, because overwriting the link would leave the first requester waiting. For example, an answer whose ReplyToID ends in 01 can today be assigned 02 without a word; going through the request ending in 02 it throws and the answer stays as it was. Linking it again to the request ending in 01 is harmless and succeeds. All checks run before any assignment, so a refused answer is never half changed.

Two lookups complete the picture. An answer can find its request in a collection of sent messages, giving null when it answers nothing or when no match exists. A request can select its answers from received messages, in their original order, since one request may draw several. The selection is lazy, so its result follows the source collection at the time it is enumerated; the comment should say so. Null entries are skipped in both directions, because the comparison treats a null request as no match and the selection filters null messages out.

I prefer methods to a new read-only property for asking whether a message is a reply. Some serializers pick up public properties by reflection, and the message types may well pass through one, so a method leaves less room for surprise. The setter of ReplyToID stays unrestricted: object initializers and the deserializer must be able to assign whatever they hold. The debugger display gains the reply ID next to the message's own, and the comments on ID, ReplyToID and clone should explain how they take part in the relation, including that an answer to a clone also answers the source message.

Tests should pin down that linking returns the same instance with ReplyToID and Target set, that a null addressee preserves an existing Target, and that equal GUIDs in distinct MessageID objects match. They should also cover the self and clone refusals, the refusal to switch requests with the old link intact, and both lookups with no match, several matches and a null entry.

@@ -6,11 +6,14 @@
 
 namespace rallavio.aip
 {
-  [DebuggerDisplay("{ID}")]
+  [DebuggerDisplay("{ID}, reply to {ReplyToID}")]
   public abstract class Message
   {
     #region Public properties
 
+    /// <summary>
+    /// Own ID of the message. Replies refer to it in their ReplyToID.
+    /// </summary>
     public MessageID ID { get; private set; }
 
     /// <summary>
@@ -30,6 +33,8 @@
 
     /// <summary>
     /// ID of the datagram, the current one is the response to.
+    /// It is null if the message is not a response. Use replyWith
+    /// of the request to set it together with the target.
     /// </summary>
     public MessageID ReplyToID { get; set; }
     
@@ -53,7 +58,8 @@
     public abstract byte[] Data { get; set; }
 
     /// <summary>
-    /// Create identical message with the same ID.
+    /// Create identical message with the same ID. A reply to
+    /// the clone is therefore a reply to this message as well.
     /// </summary>
     /// <returns>
     /// The message clone.
@@ -71,6 +77,60 @@
       return msgClone;
     }
 
+    #region Replies
+
+    /// <summary>
+    /// Tell whether this message is a response to another one.
+    /// </summary>
+    public bool isReply()
+    {
+      return ReplyToID != null;
+    }
+
+    /// <summary>
+    /// Tell whether this message is a response to the given one.
+    /// </summary>
+    public bool isReplyTo(Message request_)
+    {
+      return request_ != null && isReply() && ReplyToID.GUID == request_.ID.GUID;
+    }
+
+    /// <summary>
+    /// Make the given message a response to this one and address it.
+    /// If target_ is null, the response keeps the target it already has.
+    /// </summary>
+    /// <returns>
+    /// The same response object, ready to be sent.
+    /// </returns>
+    public T replyWith<T>(T reply_, UnitID target_) where T : Message
+    {
+      if (reply_ == null) throw new ArgumentNullException(nameof(reply_));
+      if (reply_.ID.GUID == ID.GUID) throw new ArgumentException("A message cannot be a reply to itself.", nameof(reply_));
+      if (reply_.isReply() && !reply_.isReplyTo(this)) throw new InvalidOperationException("The message is already a reply to another one.");
+
+      reply_.ReplyToID = ID;
+      if (target_ != null) reply_.Target = target_;
+      return reply_;
+    }
+
+    /// <summary>
+    /// Find the message this one responds to, null if there is none.
+    /// </summary>
+    public Message findRequest(IEnumerable<Message> sent_)
+    {
+      return sent_.FirstOrDefault(m => isReplyTo(m));
+    }
+
+    /// <summary>
+    /// Select all responses to this message, evaluated on enumeration.
+    /// </summary>
+    public IEnumerable<Message> selectReplies(IEnumerable<Message> received_)
+    {
+      return received_.Where(m => m != null && m.isReplyTo(this));
+    }
+
+    #endregion
+
     #region ctor
 
     public Message()
